Achievement progress does not reliably survive being saved and restored. The saved arrays follow whatever order the table lists its rows in, but restoring treats each position as an id, so progress can land on the wrong achievement. A restore from the server also wipes local progress before it knows whether the saved copy is usable, and a copy with more entries than the table fails partway.

Saving and restoring should agree on ids, including when ids have gaps. Surplus entries should be ignored. An unusable copy should still raise an error, but leave existing progress untouched.

The class moves achievement progress in and out through two parallel arrays, one of levels and one of counts. Nothing in the arrays says which achievement a position belongs to, so the writer and the reader have to share a convention. At present they do not. GetUserAchivements builds both arrays in the enumeration order of Table.Values, while ApplyByUserAchivements writes position i to table id i + 1. The two agree only when the table happens to enumerate ids 1, 2, 3 and so on without a break.

A small table shows the effect. Suppose it enumerates id 2 before id 1, with id 1 at level 1 and count 12, and id 2 at level 0 and count 4. Today the export gives levels {0, 1} and counts {4, 12}. Applying that puts level 0 and count 4 on id 1, and level 1 and count 12 on id 2, so the two achievements have swapped progress. Nothing throws, which makes this the nastier of the failures here.

I have to pick one convention, and the reader's is the better one. A position tied to an id means something without knowing how the table was loaded, and it is how saved data is already interpreted at login, where DataHelper passes the server's text to ApplyByServerString. So the export should change and the reading rule should stay. For the example above, the new export gives levels {1, 0} and counts {12, 4}, which restores correctly.

Sorting the rows by Id before the two queries would be a smaller step, and it fixes plain reordering. It does not cope with a gap, though. With ids 1 and 3 it would produce two positions, and the second would be read as id 2. Sizing the arrays to the highest id and filling position Id - 1 handles both cases: ids 1 and 3 give three positions, with the middle one left at zero. DefaultIfEmpty keeps an empty table producing empty arrays, since Max alone throws on an empty sequence of ints.

This does touch data the server holds, so I want to be careful about compatibility. The type is unchanged, the arrays keep their names, and for a table that enumerates ids from 1 upward without gaps the contents are the same as now. Only tables for which the round trip is already wrong produce something different. A copy uploaded earlier from an oddly ordered table would still be read by id, just as it is today; I have no way to recognise such a copy and do not try to.

The second problem is the order of work in ApplyByServerString. It sets every row's UserLevel and NowCount to 0, and only then looks at the string and deserializes it. If the text is malformed, the JSON library throws when every achievement is already at zero. Those setters reach PlayerPrefs, so the zeroes are not just a temporary state in memory. A damaged reply therefore costs the player their local progress, even though the method never had anything valid to replace it with.

The remedy is to do everything that can fail on account of the input first, and write afterwards. The method deserializes and checks the arrays, and only then visits the rows. A null or empty string still means no saved progress: I represent that as two empty arrays, which makes every row fall into the missing case and go to 0, as now. That also lets the method make a single pass over the table in place of a clearing pass followed by an applying pass.

The check needs to cover arrays that parse but cannot be used. Take three rows, levels {1, 2, 0} and counts {12, 30}. Today all rows are cleared, ids 1 and 2 receive their values, id 3 gets its level, and then the read of the third count throws an index error. Under the new code the shorter count array is noticed up front, an ArgumentException is raised, and no row changes. Text that deserializes to null, or that leaves either array null, is refused the same way.

I considered accepting a short count array and filling in zeroes, but a level without its count suggests the copy is damaged, and guessing would hide that. The opposite case, more counts than levels, works today because the loop is bounded by Levels.Length, so I leave it permitted. I also do not swallow the exception. Callers already get one for unusable text, and a quiet return would let a login continue as though the restore had worked.

A copy with more positions than the table has rows is different, because it can be perfectly healthy: a client with an older table could meet progress saved with a newer one. At the moment the loop asks the table for an id it does not have, which probably throws, and by then the earlier rows are already overwritten. Walking the table's rows and letting each one look up its own position avoids that lookup altogether. With two rows and three positions, ids 1 and 2 are restored and the third position is ignored.

There is a cost I accept there. If that older client later uploads its own export, the positions past its highest id are absent from it. Carrying unknown entries along would need somewhere to keep them, which is a larger design question than this one. Ignoring them on restore is still better than failing halfway through a login with some rows replaced and others not.

ApplyByUserAchivements and the server path differ in one respect that must survive. Called directly, the former leaves rows beyond the arrays alone, whereas the server path zeroes whatever the string does not mention. UserAchievements hands itself to the direct method, so I do not want that to begin clearing rows. The per-row step therefore takes a clearMissing argument, false for the direct call and true for the server string. The direct call gets the same check before it writes anything.

Rows with an id below 1 have no position under this convention. The existing reader never addresses them either, since its lowest id is 1. I skip them on export so that they cannot produce a negative index, and on restore they count as missing. That means the server path still zeroes them, as it does now, and the direct path still leaves them unchanged. The id arithmetic sits in one private property so that writer and reader cannot drift apart again.

Tests should pin the round trip for a table enumerated out of order and for one with a missing id, checking the exact arrays as well as the restored rows. For the server path, I would store nonzero progress, feed it malformed text, a missing array and a short count array, and assert both the exception and the unchanged progress. A null string should still zero everything, and a longer copy should restore the known rows. Finally, a direct call with short but matching arrays must leave the remaining rows as they are.

@@ -2,8 +2,9 @@
  * Holds one row of the achievement table and keeps the player's progress on it, a level and a
  * count, in PlayerPrefs under keys built from Id. The static coroutines ask G.Net to add to or set
  * an achievement's count. They report success through an optional callback. GetUserAchivements and
- * ApplyByUserAchivements turn all progress into parallel level and count arrays and back again.
- * ApplyByServerString clears every entry and then applies a JSON copy of those arrays.
+ * ApplyByUserAchivements turn all progress into parallel level and count arrays and back again,
+ * with the row of a given Id at slot Id - 1. ApplyByServerString replaces all progress with a JSON
+ * copy of those arrays, and leaves progress as it is when the copy cannot be used.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,18 @@
 	public int[] AchReward;
 
 	public static TemplateTable<int, AchievementData> Table;
+
+	/// <summary>
+	/// Position of this row in the arrays of UserAchievements. Slot 0 belongs to id 1, whatever
+	/// order the table enumerates its rows in.
+	/// </summary>
+	private int ProgressSlot
+	{
+		get
+		{
+			return Id - 1;
+		}
+	}
 
 	[JsonIgnore]
 	public int UserLevel
@@ -107,6 +120,24 @@
 			afterCallback(reply.IsSuccess);
 	}
 
+	/// <summary>
+	/// Takes level and count from this row's slot. A row without a slot goes to 0 when
+	/// clearMissing is true and keeps its progress otherwise.
+	/// </summary>
+	private void ReadProgress(UserAchievements userAchievements, bool clearMissing)
+	{
+		if (ProgressSlot >= 0 && ProgressSlot < userAchievements.Levels.Length)
+		{
+			UserLevel = userAchievements.Levels[ProgressSlot];
+			NowCount = userAchievements.Counts[ProgressSlot];
+		}
+		else if (clearMissing)
+		{
+			UserLevel = 0;
+			NowCount = 0;
+		}
+	}
+
 	public bool IsMaxLevel
 	{
 		get
@@ -150,39 +181,71 @@
 
 	public static UserAchievements GetUserAchivements()
 	{
-		// Both arrays follow the enumeration order of Table.Values.
+		// Both arrays reach up to the highest id. An id without a row leaves 0 in its slot.
+		int slotCount = AchievementData.Table.Values.Select(p => p.Id).DefaultIfEmpty(0).Max();
 		var userData = new UserAchievements()
 		{
-			Levels = (from p in AchievementData.Table.Values select p.UserLevel).ToArray(),
-			Counts = (from p in AchievementData.Table.Values select p.NowCount).ToArray(),
-		};
+			Levels = new int[slotCount],
+			Counts = new int[slotCount],
+		};
+
+		foreach (var item in AchievementData.Table.Values.Where(p => p.ProgressSlot >= 0))
+		{
+			userData.Levels[item.ProgressSlot] = item.UserLevel;
+			userData.Counts[item.ProgressSlot] = item.NowCount;
+		}
 
 		return userData;
 	}
+
+	/// <summary>
+	/// Throws when an array is missing or a level has no count to go with it. It runs before any
+	/// progress is written.
+	/// </summary>
+	private static void CheckUserAchivements(UserAchievements userAchievements)
+	{
+		if (userAchievements == null || userAchievements.Levels == null || userAchievements.Counts == null)
+		{
+			throw new ArgumentException("Achievement progress has no level or count array.");
+		}
+
+		if (userAchievements.Counts.Length < userAchievements.Levels.Length)
+		{
+			throw new ArgumentException("Achievement progress has fewer counts than levels.");
+		}
+	}
+
 	public static void ApplyByUserAchivements(UserAchievements userAchievements)
 	{
-		// Slot i is written to table id i + 1, and Counts must be at least as long as Levels.
-		for (int i = 0; i < userAchievements.Levels.Length; i++)
-		{
-			AchievementData.Table[i + 1].UserLevel = userAchievements.Levels[i];
-			AchievementData.Table[i + 1].NowCount = userAchievements.Counts[i];
+		CheckUserAchivements(userAchievements);
+
+		// Rows beyond the arrays keep their progress, and slots without a row are ignored.
+		foreach (var item in AchievementData.Table.Values)
+		{
+			item.ReadProgress(userAchievements, false);
 		}
 	}
 
 	public static void ApplyByServerString(string dataString)
 	{
-		// Every entry is zeroed first, so ids missing from the string, or a null or empty string,
-		// leave progress at 0.
+		// A null or empty string counts as empty arrays, which put every row at 0.
+		var userData = new UserAchievements()
+		{
+			Levels = new int[0],
+			Counts = new int[0],
+		};
+
+		// Reading and checking may throw, so both come before the first write.
+		if (string.IsNullOrEmpty(dataString) == false)
+		{
+			userData = JsonConvert.DeserializeObject<UserAchievements>(dataString);
+			CheckUserAchivements(userData);
+		}
+
+		// Ids missing from the string go to 0.
 		foreach (var item in AchievementData.Table.Values)
 		{
-			item.UserLevel = 0;
-			item.NowCount = 0;
-		}
-
-		if (string.IsNullOrEmpty(dataString) == false)
-		{
-			var userData = JsonConvert.DeserializeObject<UserAchievements>(dataString);
-			ApplyByUserAchivements(userData);
+			item.ReadProgress(userData, true);
 		}
 	}
 }
